Confirming MaxCentLimit or MaxtHandPayCentLimit repeats the same save call in every outcome, and the hand-pay checks spell out one result twice. Simplify both so that a future rule cannot forget to save, while stored values, displayed text and check order stay the same.

Each of the two confirm chains has five outcomes, and each outcome ends with its own identical call to saveFunctionSettingByFieldName. The save does not depend on which rule matched, yet anyone who adds a rule has to remember to repeat it. If they forget, the new value sits in funData and on screen but is not saved by that path. The hand-pay chain has a second repetition: a typed zero and a value above MaxCentLimit both store MaxCentLimit and show it, only with the two assignments in a different order.

Since the save is the last statement of every branch, I can place it once after each chain and it still runs exactly once, after the field and text are set. In the hand-pay chain I join the zero and above-limit tests into one condition. Zero can then no longer reach the system-minimum test, so the tempNum > 0 half of that test, already redundant today, can go. I am tempted to write the text once after the chain too, but the accepted-as-typed branch deliberately leaves the text alone, so that assignment stays in the clamping branches.

The MaxCentLimit chain must not get the same merging. Its zero test comes after the comparison with the other two limits, and that order matters. With a system maximum of 50,000, double-up 500 and hand-pay 800, typing 0 stores 800 both now and afterwards; moving zero up beside the maximum check would store 50,000. So there I touch only the save.

For hand-pay, take MaxCentLimit 10,000, double-up 500 and a system minimum of 100. Typing 0 or 12,000 gives 10,000, typing 50 gives 100, typing 300 gives 500, and typing 2,000 is kept, under the present lines and the new ones alike. A test should cover each outcome of both chains, checking the stored value, the text, and that the save happens once with the right field name after the value is set. The case of zero in MaxCentLimit with non-zero other limits deserves its own check.

@@ -245,25 +245,21 @@
 								if (tempNum > GameData.MAX_SYSTEM_CREDIT) {
 									funData.MaxCentLimit = GameData.MAX_SYSTEM_CREDIT;
 									view.GetComponent<Text> ().text = funData.MaxCentLimit.ToString ("#,0", CultureInfo.InvariantCulture);
-									platForm.saveFunctionSettingByFieldName ("MaxCentLimit");
 								} else if (tempNum < funData.MaxDoubleUpCentLimit || tempNum < funData.MaxtHandPayCentLimit) {
 									funData.MaxCentLimit = Math.Max (funData.MaxDoubleUpCentLimit, funData.MaxtHandPayCentLimit);
 									view.GetComponent<Text> ().text = funData.MaxCentLimit.ToString ("#,0", CultureInfo.InvariantCulture);
-									platForm.saveFunctionSettingByFieldName ("MaxCentLimit");
 								} else if (tempNum < GameData.MIN_SYSTEM_CREDIT && tempNum > 0) {
 									funData.MaxCentLimit = GameData.MIN_SYSTEM_CREDIT;
 									view.GetComponent<Text> ().text = funData.MaxCentLimit.ToString ("#,0", CultureInfo.InvariantCulture);
-									platForm.saveFunctionSettingByFieldName ("MaxCentLimit");
 								} else if (tempNum == 0) {
 									funData.MaxCentLimit = GameData.MAX_SYSTEM_CREDIT;
 									view.GetComponent<Text> ().text = funData.MaxCentLimit.ToString ("#,0", CultureInfo.InvariantCulture);
-									platForm.saveFunctionSettingByFieldName ("MaxCentLimit");
 								} else {
 									// Accepted as typed; the text already shows it formatted, so
 									// it is not rewritten.
 									funData.MaxCentLimit = tempNum;
-									platForm.saveFunctionSettingByFieldName ("MaxCentLimit");
 								}
+								platForm.saveFunctionSettingByFieldName ("MaxCentLimit");
 							} else if (name == "MaxDoubleUpCentLimit") {
 								// Double-up is capped at the hand-pay limit, with no system
 								// minimum; with hand-pay 800, entering 1,000 stores 800, and a
@@ -291,26 +287,19 @@
 								// that min, and below the double-up limit rises to it. With
 								// MaxCentLimit 10,000, double-up 500 and a system min under 300,
 								// entering 300 stores 500.
-								if (tempNum == 0) {
+								if (tempNum == 0 || tempNum > funData.MaxCentLimit) {
 									funData.MaxtHandPayCentLimit = funData.MaxCentLimit;
 									view.GetComponent<Text> ().text = funData.MaxCentLimit.ToString ("#,0", CultureInfo.InvariantCulture);
-									platForm.saveFunctionSettingByFieldName ("MaxtHandPayCentLimit");
-								} else if (tempNum > funData.MaxCentLimit) {
-									view.GetComponent<Text> ().text = funData.MaxCentLimit.ToString ("#,0", CultureInfo.InvariantCulture);
-									funData.MaxtHandPayCentLimit = funData.MaxCentLimit;
-									platForm.saveFunctionSettingByFieldName ("MaxtHandPayCentLimit");
-								} else if (tempNum < GameData.MIN_SYSTEM_CREDIT && tempNum > 0) {
+								} else if (tempNum < GameData.MIN_SYSTEM_CREDIT) {
 									funData.MaxtHandPayCentLimit = GameData.MIN_SYSTEM_CREDIT;
 									view.GetComponent<Text> ().text = funData.MaxtHandPayCentLimit.ToString ("#,0", CultureInfo.InvariantCulture);
-									platForm.saveFunctionSettingByFieldName ("MaxtHandPayCentLimit");
 								} else if (tempNum < funData.MaxDoubleUpCentLimit) {
 									view.GetComponent<Text> ().text = funData.MaxDoubleUpCentLimit.ToString ("#,0", CultureInfo.InvariantCulture);
 									funData.MaxtHandPayCentLimit = funData.MaxDoubleUpCentLimit;
-									platForm.saveFunctionSettingByFieldName ("MaxtHandPayCentLimit");
 								} else {
 									funData.MaxtHandPayCentLimit = tempNum;
-									platForm.saveFunctionSettingByFieldName ("MaxtHandPayCentLimit");
 								}
+								platForm.saveFunctionSettingByFieldName ("MaxtHandPayCentLimit");
 							}
 							// Any confirm that parses ends white; a failed parse leaves the text
 							// and color as they were.
